Events can raise or lower the limits of a run, but only the relic limit is kept within a range. Hand size and maximum action points can drop below zero, and ammo can exceed the nine slots. The two card reward limits, rounds and choices, have no effective value to read at all. An event also cannot find out whether its bonus will do anything: a relic bonus at seven is silently lost.

Keep hand size and reward choices at one or more, action points and reward rounds at zero or more, and ammo between zero and nine. Make all six limits readable, and let callers ask how far a modifier would really move one before applying it.

The limits of a run are worked out on reading: each property takes a base number and adds the modifier that events have built up. That is a sound arrangement, because the modifier stays a plain running total and nobody has to remember to recompute anything. What is missing is agreement on what a valid result looks like. RelicsMax holds its sum between 0 and 7, while HandCardNum, AmmoMax and ActionPointMax return whatever the addition yields.

The modifiers come from event data. EventActionInterpreter adds a parsed integer to Event_HandCardMaxImprove, Event_AmmoMaxImprove and Event_ActionPointMaxImprove, so the size and sign of each step depend on the event's configured value. A penalty event is probably just a negative number there. With a handCardNum of 5 and a modifier of -6, HandCardNum gives -1 today. No hand can have that size, and whatever draws cards would have to cope with it.

Ammo fails at the other end. AmmoSlotsMax says 9, yet AmmoMax never consults it. A skin with a StartAmmo of 6 and a modifier of 4 reports 10. BattleMainView switches on slot i when AmmoMax is greater than i, so the tenth round probably has no slot to appear in, and the number the rules use and the number the player sees drift apart. Holding the value to AmmoSlotsMax gives 9 for that input and leaves every sum from 0 to 9 as it is.

Action points have a subtler problem. Mode1Control clamps the current points between 0 and ActionPointMax. If the modifier reaches -120, the maximum is -20 and the clamp's bounds are the wrong way round: a value of 30 is not below 0 but is above -20, so the result is -20. With a floor of 0 on the maximum the same call gives 0, which is at least a state the mode can reason about.

The relic limit is the one that behaves, and it shows the second gap. RelicsNum is 5, and a modifier of 4 gives 7 rather than 9. That is right as a limit, but the two surplus points vanish without anyone being told. An event offering one more relic at that point promises something that cannot happen, and the only way to discover it is to apply the modifier and compare the property before and after.

So I want two things from one mechanism: a consistent range per limit, and an answer to how far a limit would move if a given amount were added to its modifier. Both need the same two ingredients, the unheld sum and the range. If I only wrapped each property in its own clamp, the second question would need those ingredients written out again for each limit, and the copies could disagree. I therefore separate summing from holding, keyed by a small LimitType enum, and let the properties become thin readers over GetLimit.

The question itself becomes GetLimitChange, which holds the sum with the proposed change included, then subtracts the current limit. It returns the real difference rather than a yes or no, because partial effects are common near a bound. With StartAmmo 6 and a modifier of 2 the limit is 8; a further 2 would give a sum of 10, held to 9, so the answer is 1. A caller that only wants to know whether the event matters can compare the result with zero, and one that writes a text can show the true figure.

I considered trimming the modifiers themselves whenever they exceed the range, so that no surplus would ever be stored. I reject that. The modifiers are public fields written directly from outside, and they are probably stored with a run, so trimming would change their meaning for existing readers. Keeping the raw total also keeps the present relic behaviour: with a modifier of 4, a later penalty of 1 leaves a sum of 8 and a limit of 7. GetLimitChange reports 0 for that penalty, and a penalty of 3 reports -1, because the sum falls to 6. The new method describes this behaviour honestly instead of altering it.

The floors need a choice. For hand size I take 1, since a hand of zero cards probably leaves the player with nothing to do in a turn. Reward choices get 1 as well: a reward round that offers no card to choose from is an empty screen. Ammo and relics can sensibly be 0, as can action points and the number of reward rounds, where 0 simply means no card reward. I add no upper bound to hand size, action points or the reward limits, because nothing here suggests one, and inventing a cap would take bonuses away from players for no stated reason.

The reward limits deserve proper readers. rewardCardNum is 2 and rewardcanSelectCard is 3, and both have event modifiers, but unlike the other four there is no property that combines them. RewardCardNum and RewardCanSelectCard fill that in, following the casing habit of handCardNum and HandCardNum. With a round modifier of 1 the first gives 3; with a choice modifier of -3 the second gives 1, where a bare sum would give 0. Code that adds base and modifier by hand keeps working, though it does not gain the floor until it reads the property; whether RewardView does so still has to be checked.

Compatibility is straightforward. The four existing properties keep their names and their int type, and the public fields and AmmoSlotsMax are untouched. Results change only where the old sum falls outside its range; the relic limit never changes, since its bounds stay 0 and 7. The 7 and the base of 100 action points get names, because each would otherwise be a bare number inside a switch.

AmmoMax still depends on CurrentSkin, and so does any ammo query made through the new methods. The remark beside the property remains accurate, and I do not want to hide a missing skin behind a made-up ammo count. The other five limits do not touch the skin and can be read at any time. A LimitType value outside the enum is a programming mistake, so the summing step throws ArgumentOutOfRangeException for it instead of returning a plausible zero.

Asking must have no side effects. GetLimitChange only reads, so an event screen can call it for each option as often as it likes, and the modifier moves only when the interpreter applies the action. The file's opening description also has to change: it says the properties merely add a base to a modifier, which is no longer the whole story once every result is held to a range.

Tests should pin both sides of each bound. For hand size, sums of 1, 0 and -1 should all read 1, and 6 should read 6. For ammo, sums of 9 and 10 should both read 9 and a negative sum should read 0. Relics should still give 7 for a modifier of 4. For the query, I would check a full effect, a partial one such as the ammo case, a lost one at 7 relics, and a penalty swallowed by surplus, and assert after each that the modifier field is unchanged.

@@ -2,13 +2,28 @@
  * Holds the state of one adventure run as static fields: the hero, coins, level, deck, relic
  * lists, stage configs and the modifiers that events add to base limits. InitAllData clears the
  * run's lists and counters, then InitWithHeroData builds the hero, coins and starting deck from a
- * skin. The read-only properties add a base number to its modifier each time they are read.
+ * skin. Events change six limits of a run: hand size, ammo, relics, action points, reward rounds
+ * and reward choices. Each limit is worked out on reading as base plus modifier, held to its
+ * range, and GetLimitChange tells beforehand how far a further modifier would really move it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class AdventureData
 {
+    /// <summary>
+    /// The limits of a run that events can raise or lower.
+    /// </summary>
+    public enum LimitType
+    {
+        HandCard,
+        Ammo,
+        Relics,
+        ActionPoint,
+        RewardCard,
+        RewardCanSelectCard
+    }
+
     public static TimeSpan startTime;
     public static List<EnemyTeam> AllCanUseEnemyTeam;
     public static Skin CurrentSkin;
@@ -37,6 +52,11 @@
     public static int rewardCardNum = 2;
     public static int rewardcanSelectCard = 3;
     public const int AmmoSlotsMax = 9;
+    public const int RelicsSlotsMax = 7;
+    public const int ActionPointNum = 100;
+    // However many penalties pile up, a hand holds one card and a reward offers one choice.
+    public const int HandCardNumMin = 1;
+    public const int RewardCanSelectCardMin = 1;
     public static List<OnceReward> GameStartReward;
 
     public static List<Relics> EnemyRelics;
@@ -110,11 +130,68 @@
         }
     }
 
+    /// <summary>
+    /// The limit as it applies now: base plus event modifier, held to the limit's range.
+    /// </summary>
+    public static int GetLimit(LimitType type)
+    {
+        return HoldLimit(type, GetLimitSum(type));
+    }
+
+    /// <summary>
+    /// How far the limit would really move if change were added to its event modifier.
+    /// Nothing is applied; 0 means the change would have no effect.
+    /// </summary>
+    public static int GetLimitChange(LimitType type, int change)
+    {
+        return HoldLimit(type, GetLimitSum(type) + change) - GetLimit(type);
+    }
+
+    // Base plus modifier, which may lie outside the range of the limit.
+    private static int GetLimitSum(LimitType type)
+    {
+        switch (type)
+        {
+            case LimitType.HandCard:
+                return handCardNum + Event_HandCardMaxImprove;
+            case LimitType.Ammo:
+                return CurrentSkin.StartAmmo + Event_AmmoMaxImprove;
+            case LimitType.Relics:
+                return RelicsNum + Event_RelicsMaxImprove;
+            case LimitType.ActionPoint:
+                return ActionPointNum + Event_ActionPointMaxImprove;
+            case LimitType.RewardCard:
+                return rewardCardNum + Event_RewardCardImprove;
+            case LimitType.RewardCanSelectCard:
+                return rewardcanSelectCard + Event_RewardcanSelectCardImprove;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    private static int HoldLimit(LimitType type, int value)
+    {
+        switch (type)
+        {
+            case LimitType.HandCard:
+                return Mathf.Max(value, HandCardNumMin);
+            case LimitType.Ammo:
+                return Mathf.Clamp(value, 0, AmmoSlotsMax);
+            case LimitType.Relics:
+                return Mathf.Clamp(value, 0, RelicsSlotsMax);
+            case LimitType.RewardCanSelectCard:
+                return Mathf.Max(value, RewardCanSelectCardMin);
+            default:
+                // Action points and reward rounds only have a floor.
+                return Mathf.Max(value, 0);
+        }
+    }
+
     public static int HandCardNum
     {
         get
         {
-            return handCardNum + Event_HandCardMaxImprove;
+            return GetLimit(LimitType.HandCard);
         }
     }
 
@@ -123,7 +200,7 @@
         get
         {
             // Reads CurrentSkin, so InitAllData or a load must have set the skin first.
-            return CurrentSkin.StartAmmo + Event_AmmoMaxImprove;
+            return GetLimit(LimitType.Ammo);
         }
     }
 
@@ -132,7 +209,7 @@
         get
         {
             // The sum is held between 0 and 7: RelicsNum 5 with a modifier of 4 gives 7, not 9.
-            return Mathf.Clamp(RelicsNum + Event_RelicsMaxImprove, 0, 7);
+            return GetLimit(LimitType.Relics);
         }
     }
 
@@ -140,8 +217,24 @@
     {
         get
         {
-            // Base of 100 plus the event modifier; a modifier of 20 gives 120.
-            return 100 + Event_ActionPointMaxImprove;
+            // Base of 100 plus the event modifier, never below 0; a modifier of 20 gives 120.
+            return GetLimit(LimitType.ActionPoint);
+        }
+    }
+
+    public static int RewardCardNum
+    {
+        get
+        {
+            return GetLimit(LimitType.RewardCard);
+        }
+    }
+
+    public static int RewardCanSelectCard
+    {
+        get
+        {
+            return GetLimit(LimitType.RewardCanSelectCard);
         }
     }
 
